Picking a room for a hidden token goes wrong when rooms run short. If every accessible room already holds a token, the request throws and also leaves a bogus entry among the occupied rooms, which skews later picks. Rooms that are empty entries or have no spawn points can also be drawn: the token then gets no position, yet the room counts as occupied. Tokens should only be given free rooms they can actually be placed in. When none is left, the request should log a warning, return null and leave the record of occupied rooms untouched.

The weak point is the draw inside getRandomRoom. It takes a random number below accessibleRooms.Count minus roomsWithToken.Count, sorts the occupied indices, and steps the number past each occupied index it meets. This is sound while at least one room is free and the occupied list is clean. Nothing checks either condition, and nothing checks whether the drawn room can hold a token at all.

Take three rooms with 0, 1 and 2 occupied. The call becomes Range(0, 0), which gives 0, and the loop shifts that to 1, 2 and finally 3. The index 3 goes into roomsWithToken first, and only then does accessibleRooms[3] throw an ArgumentOutOfRangeException. So the caller gets an exception, and the manager also keeps an index for a room that does not exist.

That stray entry does harm later. Suppose rooms 1 and 2 are released afterwards, leaving 0 and 3 in the list. Two rooms are free, but the subtraction says 3 - 2 = 1, so Range(0, 1) can only give 0, which shifts to room 1. Room 2 can never come up in that state. Guarding the indexer alone would therefore not be enough; the bad index must never be recorded.

The second gap is unusable rooms. getPositionInRoom already knows that a room may be null or have no entries in Spawns, and it answers both with NO_POSITION. By then getRandomRoom has reserved the index. Take four rooms where room 2 has no spawn points and room 0 is occupied: the numbers 0, 1 and 2 map to rooms 1, 2 and 3, so one draw in three reserves a room that cannot place anything while rooms 1 and 3 sit free. In the new code the candidates are exactly 1 and 3.

I want to build the list of candidate indices first and draw from it. The alternative the code suggests is to keep the shifting arithmetic and put a count check in front. That covers the full case, but unusable rooms would have to be treated as occupied too, merged into the sorted list without duplicates, and the arithmetic would still depend on a clean list. Redrawing until a usable room turns up is no better, since it needs its own stop condition. A candidate list answers both questions at once, and an empty list is the natural sign that nothing is left. It costs one small list per draw, over a set of rooms that is filled in by hand in the Inspector, which is negligible.

Ordinary draws should not change. With five usable rooms and 1 and 3 occupied, the present code maps 0, 1 and 2 to rooms 0, 2 and 4. The candidate list, built in ascending order, is 0, 2, 4, and the draw is again Range(0, 3), so the same random number yields the same room. The sort is no longer needed, because membership is tested with Contains; the occupied list then simply keeps the order in which rooms were handed out. The comment on that field speaks of sorting and of relying on no duplicates, so it has to be reworded.

For the exhausted case I return null with a warning. The method already answers null when accessibleRooms is empty, so this adds no new kind of result. A token hands the result of getRandomRoom straight to its hideAt and compares the position from getPositionInRoom with NO_POSITION, and a null room leads to exactly that value. What else a token does after a failed placement lives in its own class and is still worth checking, but it already has to cope with null today.

Skipping unusable rooms silently would hide a setup mistake that currently surfaces as a warning from getPositionInRoom once such a room is drawn. I therefore log the index of each room that is passed over, which also tells a designer which Inspector entry to fix. The rule for having spawn points goes into one small helper used by both the draw and getPositionInRoom, so the two cannot drift apart. The existing warnings of getPositionInRoom keep their texts for callers that pass such a room directly.

The tokenOldRoom argument is tempting, since releasing it on each draw would free a slot. I leave it unused: a token may still remember a room that has since been reserved for another token, and releasing it would let two share. Release stays with roomNoToken. A null room there may match an empty Inspector entry instead of giving -1, but since such entries are no longer handed out, removal still finds nothing. I correct its comment accordingly.

Tests should pin down four things: with all rooms occupied the result is null and roomsWithToken is unchanged; after one release the freed room is the one returned; with a mix of usable and unusable rooms, repeated draws return each usable room once and then null; and with 1 and 3 of five rooms occupied only rooms 0, 2 and 4 appear.

@@ -19,8 +19,8 @@
     public List<HiddenToken> TokensSpawned = new List<HiddenToken>(); // Valid tokens.
     [SerializeField] private List<SpawnableTokenRoom> accessibleRooms; // Set in Inspector, List all rooms tokens can spawn in.
     /// <summary>
-    /// Holds indices into accessibleRooms; getRandomRoom sorts it and relies on it holding no
-    /// duplicates.
+    /// Holds indices into accessibleRooms; getRandomRoom leaves these rooms out of the draw and
+    /// only adds an index together with the room it hands out.
     /// </summary>
     [SerializeField] private List<int> roomsWithToken = new List<int>(); // Basically all rooms that have spawned tokens already. Can't spawn more than 1 in a room.
 
@@ -156,6 +156,10 @@
 
     }
 
+    /// <summary>
+    /// Reserves and returns a random room that has spawn points and no token yet. Returns null,
+    /// reserving nothing, when there is no such room.
+    /// </summary>
     public SpawnableTokenRoom getRandomRoom(SpawnableTokenRoom tokenOldRoom)
     {
         if (accessibleRooms == null || accessibleRooms.Count == 0)
@@ -170,22 +174,45 @@
             return null;
         }
 
-        // Picks among free slots, then shifts past occupied indices in ascending order: with 5
-        // rooms and {1, 3} occupied, Range(0, 3) gives 0, 1 or 2, mapping to rooms 0, 2 and 4.
-        // With every room taken the index runs past the list and the indexer throws.
-        int index = UnityEngine.Random.Range(0, accessibleRooms.Count - roomsWithToken.Count);
-        roomsWithToken.Sort();
-        foreach (int occupied in roomsWithToken)
-        {
-            if (index >= occupied)
-            {
-                index++;
-            }
-        }
+        // With 5 usable rooms and {1, 3} occupied the free rooms are 0, 2 and 4.
+        List<int> freeRooms = getFreeRoomIndices();
+        if (freeRooms.Count == 0)
+        {
+            Log.Warning("Hidden Token Manager has no free room left for another token.");
+            return null;
+        }
+
+        int index = freeRooms[UnityEngine.Random.Range(0, freeRooms.Count)];
         roomsWithToken.Add(index);
         return accessibleRooms[index];
     }
 
+    // Indices into accessibleRooms, ascending, of all rooms a token can still be placed in.
+    private List<int> getFreeRoomIndices()
+    {
+        List<int> freeRooms = new List<int>();
+        for (int i = 0; i < accessibleRooms.Count; i++)
+        {
+            if (roomsWithToken.Contains(i))
+            {
+                continue;
+            }
+            if (!hasSpawnPoints(accessibleRooms[i]))
+            {
+                // Reserving it would use up the draw without placing the token.
+                Log.Warning("Skipping accessible token room " + i + ", it is empty or has no spawn points set.");
+                continue;
+            }
+            freeRooms.Add(i);
+        }
+        return freeRooms;
+    }
+
+    private static bool hasSpawnPoints(SpawnableTokenRoom room)
+    {
+        return room != null && room.Spawns != null && room.Spawns.Length > 0;
+    }
+
     public Vector3 getPositionInRoom(SpawnableTokenRoom Room)
     {
         if (Room == null)
@@ -193,7 +220,7 @@
             Log.Warning("Given token room was null.");
             return NO_POSITION;
         }
-        if (Room.Spawns == null || Room.Spawns.Length == 0)
+        if (!hasSpawnPoints(Room))
         {
             Log.Warning("Given token room doesn't have spawn points set.");
             return NO_POSITION;
@@ -205,7 +232,8 @@
 
     public void roomNoToken(SpawnableTokenRoom room)
     {
-        // An unknown or null room gives -1, which Remove does not find, so nothing changes.
+        // An unknown room gives -1, and a null room gives -1 or the index of an empty entry.
+        // getRandomRoom reserves neither, so Remove does not find them and nothing changes.
         int indexOfRoom = accessibleRooms.IndexOf(room);
         roomsWithToken.Remove(indexOfRoom);
     }
